The code that works out starting boosts repeats itself. Every bonus driven by a level array has its own copy of the same null check, loop and running total, and the two boon bonuses each carry their own copy of the same summing steps. Several damage amounts are also held in variables named after health, which misleads readers. A change to how a source is totalled has to be made in several places and can easily miss one. State each totalling rule once and leave each calculation short and clear. Every returned amount must stay exactly as it is today.

Three methods here have the same body. The troop health boost, the defence-station damage reduction and the defence-station damage boost each start a total at zero, check a level array for null, walk it, turn each level into a rounded amount and add that amount. Only the array, the percentage table and the base value differ. The reader has to compare three blocks of about ten lines to learn that they follow one rule.

The two boon methods form a second pair. Both size a float array by `_boonLevel`, fill it from the front of a boon table, sum it, and convert base value times sum over 100 to an integer. The only real differences are `HealthIncreasePercentage` against `DamageIncrease`, and the name of the parameter. Again the rule is written twice, and nothing says the copies are meant to stay alike.

The naming makes this harder to read than it should be. `boostHealth` is the running total in the methods that return damage amounts, which looks like a leftover from copying the health version. `reliceHealthBoost` holds a damage reduction. Once each calculation returns its result directly, these locals have no reason to exist, so the misleading names go away without my having to invent better ones.

It is tempting to fold everything into one routine, but the two groups round differently and I must keep that. The level-array methods round each entry and then add integers. The boon methods add percentages first and round once. Take a base of 120 with two entries of 7 percent. The level-array way gives 8.4 twice, each rounded to 8, so 16. The boon way gives 14 percent, 16.8, rounded to 17. One shared routine would shift somebody's number, so I want two.

For the level arrays I add `SumBoostLevels`, which takes the array and a function from a level to its integer amount. It returns 0 for a null array and otherwise adds up what the function returns. With troop health 120 and two levels that both map to 7 percent, today's loop adds 8 and 8 and returns 16. The new call gets 8 and 8 from the lambda and returns 16 as well.

I considered passing only the percentage table, or a function returning a float percentage, so that the rounding expression would also live in one place. The trouble is the element type. The boon values are stored into a float array, so they convert to float, but the station and troop tables are only ever divided by `100f`, which a double would allow too. I would have to check their declarations before narrowing them. Leaving the division, multiplication and `System.Convert.ToInt32` in the lambda keeps the arithmetic exactly as written.

Inside the helper I keep a plain `foreach` with `+=` in place of the LINQ `Sum` over integers. The LINQ version throws on overflow, while ordinary integer addition normally wraps here. No sensible boost gets near that limit, but a refactor that promises identical results should not slip in a new exception. The explicit loop costs a few lines, and it is now written once.

For the boon pair I add `CalculateBoonBoost`, which takes the base value and a function giving the percentage at an index. It keeps the float array, the LINQ `Sum` and the final expression in the same order. With boon level 2, percentages 5 and 10, and a base of 400, today's code sums to 15 and returns 60. The new path fills the same array, gets the same sum and returns 60.

The array looks removable, since a running float total would do the same job at first glance. I leave it for two reasons. LINQ's `Sum` over floats accumulates in double before casting back, so a hand-written float total could differ in the last bit and, near a half, change the rounded integer. Also, a negative `_boonLevel` currently fails when the array is created, and a bare loop would quietly return 0. Neither case is likely, but keeping the array avoids both questions.

When the configuration is read matters too. The level-array methods fetch their constants object before looking at the array, so I keep that local where it stands and let the lambda capture it. The boon methods reach `Conf.Instance` only inside the loop, so a boon level of zero never touches it. Putting that access inside the lambda preserves this, because the function is only called for indexes below `_boonLevel`. Passing the boon table as an argument would read the configuration even at level zero.

The null case deserves care, because it is a normal state and not a mistake: attack and tutorial code both construct this calculator with no arguments, and units and buildings still ask it for their boosts. Today a null array skips the loop and yields 0. `SumBoostLevels` returns 0 straight away for null, and an empty array still falls through the loop to 0. Those two results have to stay equal.

The remaining two simplifications are small. `CalculateTroopDamageReduction` becomes the sum of its two parts in one return, still calling the station part first and the relic part second. The relic method returns its converted value directly. With a relic value of 20 and damage 150, it gives 30 before and after. The comment above it about reading the value as a percentage is still correct, so it stays.

The public method names, parameters and return types do not move, so callers need no change. The cost is a delegate and two captured variables for each level-array call, and a delegate that captures nothing for each boon call. I expect these calculations to run when units and buildings are set up and not on every frame, so I accept that for the clearer code, though it is worth checking if one of them turns out to sit in a hot path. The helpers are private, and the level one is static because it uses no instance state.

Tests should pin the rounding difference first, because it is what a later reader might be tempted to merge away: two 7 percent entries on 120 must give 16 through a level array and 17 through the boon path. Beyond that, a null and an empty level array should both give 0, boon level zero should give 0, and the troop damage reduction should equal the station part plus the relic part. A case where the health and damage tables hold different percentages would catch a lambda pointing at the wrong table, which is the likeliest slip in a change like this.

@@ -58,16 +58,9 @@
         public int CalculateTroopHealthBoost(int health)
         {
             TroopBoostConstant boostConstant = Conf.Instance.BoostConstant.TroopBoostConstant;
-            int boostHealth = 0;
-            if (_troopHealthBoostLevels != null)
-            {
-                foreach (var boostLevel in _troopHealthBoostLevels)
-                {
-                    boostHealth += System.Convert.ToInt32((boostConstant.Health[boostLevel] / 100f) * health);
-                }
-            }
-
-            return boostHealth;
+            return SumBoostLevels(
+                _troopHealthBoostLevels,
+                level => System.Convert.ToInt32((boostConstant.Health[level] / 100f) * health));
         }
 
         /// <summary>
@@ -76,32 +69,22 @@
         /// </summary>
         public int CalculateTroopDamageReduction(int currentDamage)
         {
-            int boostHealth = CalculateDefenceBoostStationDamageReduction(currentDamage);
-            boostHealth += CalculateAlienRelicDamageReduction(currentDamage);
-            return boostHealth;
+            return CalculateDefenceBoostStationDamageReduction(currentDamage)
+                + CalculateAlienRelicDamageReduction(currentDamage);
         }
 
         private int CalculateDefenceBoostStationDamageReduction(int currentDamage)
         {
             DefenceBoostConstant boostConstant = Conf.Instance.BoostConstant.DefenceBoostConstant;
-            int boostHealth = 0;
-            if (_defenceBoostLevels != null)
-            {
-                foreach (var boostLevel in _defenceBoostLevels)
-                {
-                    boostHealth += System.Convert.ToInt32((boostConstant.HealthBoostPercentage[boostLevel] / 100f) * currentDamage);
-                }
-            }
-
-            return boostHealth;
+            return SumBoostLevels(
+                _defenceBoostLevels,
+                level => System.Convert.ToInt32((boostConstant.HealthBoostPercentage[level] / 100f) * currentDamage));
         }
 
         private int CalculateAlienRelicDamageReduction(int currentDamage)
         {
             // The relic value is read directly as a percentage: 20 on damage 150 yields 30.
-            var reliceHealthBoost = System.Convert.ToInt32((_alienRelic / 100f) * currentDamage);
-
-            return reliceHealthBoost;
+            return System.Convert.ToInt32((_alienRelic / 100f) * currentDamage);
         }
 
         /// <summary>
@@ -111,14 +94,9 @@
         /// </summary>
         public int CalculateBoonDefenceHealthBoost(int currentHealth)
         {
-            var healthBoosts = new float[_boonLevel];
-            for (int i = 0; i < _boonLevel; i++)
-            {
-                healthBoosts[i] = Conf.Instance.BoonSystemConstant.HealthIncreasePercentage[i];
-            }
-
-            float sum = healthBoosts.Sum();
-            return System.Convert.ToInt32(currentHealth * sum / 100f);
+            return CalculateBoonBoost(
+                currentHealth,
+                index => Conf.Instance.BoonSystemConstant.HealthIncreasePercentage[index]);
         }
 
         /// <summary>
@@ -134,29 +112,54 @@
 
         public int CalculateBoonAttackBoost(int currentDamage)
         {
-            var attackBoosts = new float[_boonLevel];
-            for (int i = 0; i < _boonLevel; i++)
-            {
-                attackBoosts[i] = Conf.Instance.BoonSystemConstant.DamageIncrease[i];
-            }
-
-            float sum = attackBoosts.Sum();
-            return System.Convert.ToInt32(currentDamage * sum / 100f);
+            return CalculateBoonBoost(
+                currentDamage,
+                index => Conf.Instance.BoonSystemConstant.DamageIncrease[index]);
         }
 
         private int CalculateDefenceBoostStationDamageBoost(int currentDamage)
         {
             DefenceBoostConstant boostConstant = Conf.Instance.BoostConstant.DefenceBoostConstant;
-            int boostHealth = 0;
-            if (_defenceBoostLevels != null)
+            return SumBoostLevels(
+                _defenceBoostLevels,
+                level => System.Convert.ToInt32((boostConstant.DamageBoostPercentage[level] / 100f) * currentDamage));
+        }
+
+        /// <summary>
+        /// Adds up the amount each entry of a level array contributes. The amounts arrive already
+        /// rounded, so entries are rounded one by one and never as a combined percentage. A null
+        /// array contributes 0.
+        /// </summary>
+        private static int SumBoostLevels(int[] boostLevels, System.Func<int, int> getLevelAmount)
+        {
+            if (boostLevels == null)
             {
-                foreach (var boostLevel in _defenceBoostLevels)
-                {
-                    boostHealth += System.Convert.ToInt32((boostConstant.DamageBoostPercentage[boostLevel] / 100f) * currentDamage);
-                }
+                return 0;
             }
 
-            return boostHealth;
+            int total = 0;
+            foreach (var boostLevel in boostLevels)
+            {
+                total += getLevelAmount(boostLevel);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the percentages at the first _boonLevel indexes and applies the sum to the base
+        /// value. Unlike SumBoostLevels, the result is rounded only once, after summing.
+        /// </summary>
+        private int CalculateBoonBoost(int baseValue, System.Func<int, float> getPercentage)
+        {
+            var percentages = new float[_boonLevel];
+            for (int i = 0; i < _boonLevel; i++)
+            {
+                percentages[i] = getPercentage(i);
+            }
+
+            float sum = percentages.Sum();
+            return System.Convert.ToInt32(baseValue * sum / 100f);
         }
     }
 }
